Modulation Scheme is fixed to true when HSDPA/8PSK is off, or when the analysis time slot is DwPTS or UpPTS. Other code has no way to ask whether that is currently so: a true value may be the user's own choice or a forced one. Let callers find out whether the scheme is forced right now, without altering when it gets forced.

Both Adjust and FirstChange decide whether the scheme is forced, act on the decision and then throw it away. Each first tests m_hsdpa8psk, then compares m_analysisTs with DwPTS and UpPTS, and writes true to m_modScheme if either check hits. The only trace left is the value itself, and that is ambiguous: true can mean that the user picked it, or that the other settings allow nothing else. A screen that wants to grey out the entry would have to repeat the rule on its own.

I want the rule to be a question the class can answer, so I add a public read-only boolean property, IsModSchemeForced, and have both methods act on it. Adding the property while leaving the two existing copies alone would be less work, but the rule would then be written three times, and the answer could drift from what Adjust actually does. A flag set inside Adjust is the other obvious route. It would go stale whenever a setting has changed and Adjust has not yet run, so I compute the answer from the current settings on every read.

The order of evaluation matters a little. Today the time slot is not read at all when HSDPA/8PSK is off, because the first branch returns. Joining the conditions with || and keeping the 8PSK test first preserves that. Each method still writes true at most once per call and writes nothing when the scheme is free. Reading the property writes nothing either, so it is safe to ask at any time.

Take 8PSK on, UpPTS, and a scheme of false. Now Adjust passes the first check, hits the second and sets the scheme to true; afterwards nothing says why. With the property, IsModSchemeForced is true and Adjust makes the same write. Take 8PSK on with TS2 and a scheme of true: Adjust leaves it alone now and will still do so, but the property gives false, which tells a caller that this true is open to change. With 8PSK off, the property is true whatever the slot, and the scheme goes to true as it does today.

A test should pin down the property for 8PSK off with an ordinary slot, and for 8PSK on with DwPTS, UpPTS and TS2. It should also check that a scheme of false survives both Adjust and FirstChange in the TS2 case, and becomes true in the other three. The dependency helper creates this object and hands it straight to resolver.Add, so a consumer needs some way to get hold of the instance; whether the resolver offers one still has to be checked. Existing callers need no change, since the constructor call and the type name they use stay valid.

@@ -38,21 +38,24 @@
 		/// </summary>
 		public override void Adjust()
 		{
-			if (!m_hsdpa8psk.Value)
+			if (IsModSchemeForced)
 			{
 				m_modScheme.Value = true;
-                return;
 			}
+		}
 
-			// Example: 8PSK on with TS2 passes both checks and changes nothing, while 8PSK on with
-			// UpPTS sets the scheme to true.
-			if ((StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)m_analysisTs.Value == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.DwPTS
-                || (StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)m_analysisTs.Value == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.UpPTS)
+		/// <summary>
+		/// True while the current settings force the modulation scheme to true.
+		/// </summary>
+		public bool IsModSchemeForced
+		{
+			get
 			{
-				m_modScheme.Value = true;
-                return;
+				// Example: 8PSK on with TS2 leaves the scheme free, while 8PSK on with UpPTS forces it.
+				return !m_hsdpa8psk.Value
+					|| (StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)m_analysisTs.Value == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.DwPTS
+					|| (StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)m_analysisTs.Value == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.UpPTS;
 			}
-
 		}
 
 		/// <summary>
@@ -60,17 +63,9 @@
 		/// </summary>
 		public override void FirstChange()
 		{
-			if (!m_hsdpa8psk.Value)
+			if (IsModSchemeForced)
 			{
 				m_modScheme.Value = true;
-                return;
-			}
-
-			if ((StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)m_analysisTs.Value == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.DwPTS
-				|| (StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)m_analysisTs.Value == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.UpPTS)
-			{
-				m_modScheme.Value = true;
-                return;
 			}
 		}
 	}
